A resting mine picks its victim badly. It remembers the first three live enemies that the physics query returns, in whatever order they come. It then lunges at the first remembered one within range, even if that one has died since or another is much closer. The lunge is aimed once, so a moving target can sidestep it.

A resting mine should go for the closest living enemy in range, judged from where it lies, and notice enemies that approach or appear while it waits. The lunge should follow its target. Range, lunge speed, lunge time and rest time must stay as they are.

The weakness is in how the mine decides whom to attack. SetEnemyTrans walks the colliders found by a 999-unit overlap sphere, skips the dead ones and stops as soon as the three slots are full. The order of that array is whatever the physics engine returns, so which three enemies are remembered has nothing to do with how close they are.

EnemyCheck then repeats the same mistake on a smaller scale. It goes through the slots in order and breaks at the first offset whose magnitude is below m_range. It never compares two candidates, and it never asks whether the candidate is still alive. Life is checked only when the slots are filled, so an enemy that dies later but keeps its transform still draws the lunge.

Timing matters as well. Landing only zeroes the velocity, turns gravity off and moves to phase 1; nothing at that point gathers targets again. SetEnemyTrans is probably called when the mine is fired, though that still has to be checked in the weapon code. If so, even a distance-ordered list would be ordered from the launch point, not from where the mine comes to rest. I therefore want the list rebuilt at landing and then at intervals while it rests.

Take a range of 30 and four live enemies that the query returns at distances 60, 45, 80 and 10. Today the slots receive 60, 45 and 80, the loop breaks, and the enemy at 10 is never considered. The mine lies still beside it until another remembered target comes within 30 or the rest time ends. With ordered insertion the slots end up holding 10, 45 and 60, and the scan starts a lunge at the enemy 10 units away.

The second case needs only two enemies. Say slot 0 holds one at 25 units and slot 1 holds one at 8 units, with the same range. The present scan accepts 25 because it is below 30 and breaks before looking at 8. The new scan begins with the range as the best distance, lowers it to 25, then to 8, and lunges at the nearer enemy. If the enemy at 8 is dead, it is skipped and the one at 25 is chosen.

For filling the slots I could collect every live collider and sort the array, but only three places are needed. A small insertion that keeps the slots nearest first, and drops the farthest when they are full, does the job without allocating anything beyond the array the query already returns. It also leaves m_target_trans and m_target_num with the meaning they have now: the first m_target_num entries are live targets at the time of the call. Both are protected, so a derived class may read them, and I want that to hold.

EnemyCheck still has to compare distances even though the list is ordered. Enemies move between refreshes, so the order can be out of date by up to one interval. Comparing at most three entries per frame is trivial, and it means the choice rests on current positions. I keep the strict comparison with m_range, so an enemy at exactly that distance still does not set the mine off.

Refreshing every frame would be the simplest way to stay current, but a 999-unit query per resting mine per frame is wasteful. A quarter of a second is short for something that walks towards a mine, and a public m_scan_interval lets it be tuned like m_atk_frame and m_exp_time. The refresh needs its own timer, because m_mine_timer measures the whole rest against m_lifeTime and must not be disturbed. The mine weapon writes its own mine life into m_lifeTime, so that rest duration has to keep working exactly as it does.

The refresh goes through SetEnemyTrans itself and not through a private copy of it. The method is virtual, so a derived class that gathers targets differently keeps control of the list. The consequence is that an override now runs several times in a mine's life instead of only when a caller asks, which is worth knowing. The method probably works out the hostile side from m_owner, and an owner may be destroyed while its mine still rests. In that case I leave the last list standing and do not call it.

The lunge has a related fault. The velocity is set once, when the target is found, and phase 2 then only waits for m_atk_time. With a range of 30 and 5 frames the speed is 150 units per second, so a target 20 units away takes about 0.13 seconds to reach. Running sideways at 30 units per second it has moved 4 units by then, which may be enough for a miss. I want phase 2 to remember the target and point the same speed at its current position each frame.

Following must not alter the reach or the duration. The speed expression moves unchanged into one method used both by the start of the lunge and by the correction, so the two cannot drift apart. The expiry test comes first in phase 2, so a lunge that hits nothing still explodes on time. If the target dies or disappears on the way, the mine keeps its last heading; choosing a new victim in the middle of a lunge would make it swerve in a way no player could read.

The life test is now needed in three places, so it becomes one helper taking a transform. It answers false for an empty slot and for an object without a BelvevexOTMController. That second case has a visible effect in SetEnemyTrans: a collider on the searched layer with no controller currently causes an exception on the IsAlive call, and it would now be passed over. With the gathering repeated during the rest, I think that is the right behaviour.

Some state has to be cleared as well. Init already replaces the slots with an empty array but leaves m_target_num alone, so a mine that is enabled again would carry an old count beside empty slots. The present code survives that because its starting offset is far away, and the new scan would survive it too, but the count should agree with the array. Init will also forget the previous lunge target and zero the refresh timer. After a refill, slots beyond the count are set to null so no old transform lingers there.

Tests should pin down the choices, not the mechanics. The enemies at 60, 45, 80 and 10 should leave 10, 45 and 60 in the slots in that order, and the pair at 25 and 8 should start a lunge towards 8. A dead enemy inside the range should leave the mine resting, and a live one at exactly m_range should too. An enemy that enters the range after landing without having been in the list should be picked up within one interval. During a lunge, moving the target should turn the velocity while its magnitude stays the same, and killing the target should leave the velocity alone until the blast.

@@ -1,9 +1,12 @@
 /*
  * A mine with four phases held in m_mine_phase: 0 spins in flight, 1 rests after landing and scans
  * for targets, 2 lunges at a found target, and 3 shows the blast until it is destroyed after
- * m_exp_time. SetEnemyTrans fills the target slots that EnemyCheck scans during phase 1; Init
- * replaces them with three empty slots and restores the mine model. m_mine_timer is reset at each
- * phase change, so it measures time within the current phase.
+ * m_exp_time. SetEnemyTrans fills the target slots with the nearest live targets, nearest first. It
+ * runs again when the mine lands and every m_scan_interval seconds of phase 1, so the slots follow
+ * the situation around the resting mine. EnemyCheck picks the nearest live target in range from
+ * them, and phase 2 keeps steering at that target. Init replaces the slots with three empty ones
+ * and restores the mine model. m_mine_timer is reset at each phase change, so it measures time
+ * within the current phase; m_scan_timer measures the time since the slots were last refreshed.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	public int m_atk_frame = 5;
 	public float m_exp_time = 1.25f;
 	public float m_rot_vec = 12.5f;
+	public float m_scan_interval = 0.25f; // 待機中に敵リストを更新する間隔（秒）
+	private float m_scan_timer;
+	private Transform m_lunge_target;     // 突進中のターゲット
 	protected Transform[] m_target_trans; // ターゲットのリスト
 	protected int m_target_num;           // 現在の敵の数
 
@@ -54,6 +60,9 @@
 
 		// ターゲットリストの初期化
 		m_target_trans = new Transform[3];
+		m_target_num = 0;
+		m_lunge_target = null;
+		m_scan_timer = 0;
 
 		RestoreShape((SphereCollider)gameObject.GetComponent(typeof(SphereCollider)));
 	}
@@ -75,6 +84,12 @@
 			if(m_mine_timer >= m_lifeTime) {
 				Explosion();
 			} else {
+				// 敵リストを更新する
+				m_scan_timer += Time.deltaTime;
+				if(m_scan_timer >= m_scan_interval) {
+					RefreshTargets();
+				}
+
 				// 敵を探す
 				EnemyCheck();
 			}
@@ -82,6 +97,9 @@
 			// A lunge that hits nothing still explodes when its time is up.
 			if(m_mine_timer >= m_atk_time) {
 				Explosion();
+			} else {
+				// ターゲットを追いかける
+				SteerLunge();
 			}
 		} else if(m_mine_phase == 3) {
 			if(m_mine_timer >= m_exp_time) {
@@ -137,6 +155,9 @@
 				transform.rigidbody.useGravity = false;
 				m_mine_phase = 1;
 				m_mine_timer = 0;
+
+				// 着地した場所から敵を選び直す
+				RefreshTargets();
 			}
 		}
 	}
@@ -145,25 +166,71 @@
 	/// 索敵範囲内に敵がいたら
 	/// </summary>
 	private void EnemyCheck () {
-		Vector3 pos;
+		Transform nearest = null;
+		float nearest_dist = m_range;
 		int i;
 
-		// The far starting offset (about 1732 units) makes a leading empty slot fail the range
-		// test. An empty slot later in the list reuses the previous slot's offset.
-		pos = new Vector3(1000, 1000, 1000);
-
+		// The slots were ordered at the last refresh and targets move in between, so the current
+		// distances are compared here.
 		for(i=0; i<m_target_num; ++i){
 
-			if(m_target_trans[i])	pos = m_target_trans[i].position - transform.position;
-
-			if(pos.magnitude < m_range) {
-				// Speed is m_range / m_atk_frame * 25. With a range of 30 and 5 frames this is 150
-				// units per second, covering about 25 units in the 0.167-second lunge.
-				transform.rigidbody.velocity = pos.normalized * (m_range / m_atk_frame) * 25;
-				m_mine_phase = 2;
-				m_mine_timer = 0;
-				break;
-			}
+			if(!IsLiveTarget(m_target_trans[i])) continue;
+
+			float dist = TargetDistance(m_target_trans[i]);
+			if(dist < nearest_dist) {
+				nearest = m_target_trans[i];
+				nearest_dist = dist;
+			}
+		}
+
+		if(nearest) {
+			m_lunge_target = nearest;
+			m_mine_phase = 2;
+			m_mine_timer = 0;
+			SteerLunge();
+		}
+	}
+
+	/// <summary>
+	/// 突進の向きをターゲットに合わせます。
+	/// </summary>
+	private void SteerLunge () {
+		// A target that dies or disappears during the lunge leaves the mine on its last heading.
+		if(!IsLiveTarget(m_lunge_target)) return;
+
+		Vector3 pos = m_lunge_target.position - transform.position;
+
+		// Speed is m_range / m_atk_frame * 25. With a range of 30 and 5 frames this is 150
+		// units per second, covering about 25 units in the 0.167-second lunge.
+		transform.rigidbody.velocity = pos.normalized * (m_range / m_atk_frame) * 25;
+	}
+
+	/// <summary>
+	/// 生きているターゲットかどうか
+	/// </summary>
+	private bool IsLiveTarget (Transform target) {
+		if(!target) return false;
+
+		BelvevexOTMController otm = (BelvevexOTMController)target.GetComponent(typeof(BelvevexOTMController));
+		return otm && otm.IsAlive();
+	}
+
+	/// <summary>
+	/// ターゲットまでの距離
+	/// </summary>
+	private float TargetDistance (Transform target) {
+		return (target.position - transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// 敵リストを更新します。
+	/// </summary>
+	private void RefreshTargets () {
+		m_scan_timer = 0;
+
+		// The owner decides which side is hostile, so without one the last list is kept.
+		if(m_owner != null) {
+			SetEnemyTrans();
 		}
 	}
 	
@@ -190,6 +257,7 @@
 
 	/// <summary>
 	/// 敵の設定を行います。
+	/// 生きている敵を近い順に登録します。
 	/// </summary>
 	public virtual void SetEnemyTrans () {
 		int layer_mask;
@@ -208,14 +276,42 @@
 		foreach(Collider ua in colliders) {
 
 			// 死んでたら
-			if(!((BelvevexOTMController)ua.GetComponent(typeof(BelvevexOTMController))).IsAlive()) {
+			if(!IsLiveTarget(ua.gameObject.transform)) {
 				continue;
 			}
 
-			// The first three live targets fill the three slots.
-			if(m_target_num >= m_target_trans.Length) break;
-			m_target_trans[m_target_num] = ua.gameObject.transform;
+			InsertTarget(ua.gameObject.transform);
+		}
+
+		// 余ったスロットを空にする
+		for(int i=m_target_num; i<m_target_trans.Length; ++i) {
+			m_target_trans[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// 近い順を保ってターゲットを追加します。
+	/// </summary>
+	private void InsertTarget (Transform target) {
+		float dist = TargetDistance(target);
+		int slot = m_target_num;
+
+		// 入れる位置を探す
+		while(slot > 0 && dist < TargetDistance(m_target_trans[slot - 1])) {
+			--slot;
+		}
+
+		// All slots are taken by targets at least as near as this one.
+		if(slot >= m_target_trans.Length) return;
+
+		if(m_target_num < m_target_trans.Length) {
 			m_target_num = m_target_num + 1;
 		}
+
+		// Farther targets move back one slot; when the list was full the farthest drops out.
+		for(int i=m_target_num - 1; i>slot; --i) {
+			m_target_trans[i] = m_target_trans[i - 1];
+		}
+		m_target_trans[slot] = target;
 	}
 }
